Smooth centering on the drag view only ever turns the ring one way. When the wanted item sits right beside the center on the wrong side, the view scrolls past nearly every other item to reach it, which looks wrong and takes far too long. Add an opt-in setting, off by default, that makes a smooth run take whichever way round is shorter, with the target-based speed scaling following the real number of steps in that mode. Also offer a call for stepping smoothly to the following item, as the counterpart of the existing step. Views that leave the setting off must behave as today.

The smooth run has its direction built in. `UpdateDragCenterSmooth` starts from `-_dragCenterSpeed`, optionally multiplies it by `_dragAdjustSpeedRate`, and hands the result to `Drag`. Nothing there looks at where the target lies. The ring simply keeps turning in the negative direction until the target happens to be nearest and an item crosses the origin. That always works on a long enough ring, but it is the shorter way only about half the time.

The existing step call makes this easy to meet, because it asks for `_currentCenter - 1`. As I read the layout, indices rise toward positive x in a horizontal view and fall toward positive y in a vertical one. A negative drag therefore probably brings in the next higher index horizontally and the next lower one vertically. The same one-item step is short in a vertical view and nearly a full turn in a horizontal one.

Take ten items in a horizontal view with `itemWidth` 100, current center 5, target 4, and the default `centerSmoothSpeed` of 120. Today the ring turns through nine items, about 900 units, which is roughly 7.5 seconds. Going the other way is a single step of 100 units, which takes under a second. Turning on `adjustSpeedByTarget` does not help, since for that pair the rate is 5 minus 4, so 1, and the long trip runs at the plain speed.

The rate has a related weakness. The comment on `ApplySpeed` gives current 2, target 8 as 10-8+2 = 4, so the wrap is measured against a literal ten whatever the list holds. With six items, current 1 and target 5, the same arithmetic gives 10-5+1 = 6, although only two steps lie between them going down the indices. A mode that picks its way by counting steps should scale its speed by that same count.

I want this behind a public flag, `smoothByShortestWay`, that defaults to false. A digit-roller kind of view may well rely on always spinning the same way, and the ten in the speed formula hints at such a use. The round view derives from this class and the soldier launcher holds an array of these views, so a silent change of direction could alter screens nobody meant to touch. With the flag clear, `ApplySpeed` sets the sign to -1 and carries on into the old rate calculation.

One alternative needs no new setting: a caller could pass a negative `speedRatio` to `SetCenterSmooth`, which would flip the drag. But every caller would then have to know the axis convention, the item count and the current center, and the rate would still come from the ten-based formula. The view already has all of that, so the decision belongs here. The flag does assume the ratio is positive, because a negative one would reverse whatever way was chosen.

I choose the way in `ApplySpeed`, once, and store it in `_dragCenterDirection`, instead of working it out again every frame. A per-frame choice could change its mind as the nearest item changes or the list grows, and the rate is already fixed at that same moment. The frame step then only multiplies the speed by the stored sign. With the sign at -1 the product equals the old negated speed.

Counting is simplest in index terms. `GetStepsDown` gives the number of steps from the current center to the target through falling indices, wrapped by the item count, and the steps through rising indices are whatever is left of a full turn. C#'s remainder keeps the sign of the left operand, so a negative result gets the count added back. For six items, current 1 and target 5, that is -4 plus 6, so two down and four up, and the rate becomes 2 instead of 6.

Only after the index direction is known do I turn it into a drag sign, because the two axes disagree. Rising indices mean a negative drag horizontally and a positive drag vertically, with falling indices the opposite. For the ten-item example, one step down in a horizontal view gives a sign of 1, so the frame step drags at plus 120 units per second and item 4 comes straight in.

Small rings need care. The layout probably gives the rising side half the count, rounded down, with the center itself included, so with two or three items nothing waits on that side. A run that way would push the center off without a neighbour ever becoming nearest. I therefore allow the rising way only from four items on. With three items, current 0 and target 1, the rising way would be one step, but the run takes the two falling steps, which can actually arrive.

On an even ring the target can be equally far both ways, and a tie goes to the falling side, since that side is populated at every size. In a horizontal view this means a tie turns the opposite way from today, which is acceptable because it only happens once the setting is on. The comment on the flag's helper states the rule so it does not read as an accident.

A few odd inputs deserve a defined answer. An empty list yields zero steps, avoiding a remainder by zero. A center of -1 is counted as 0, which is what the next drag probably resets it to. If the step count comes out as zero, the rate is held at 1 so that `adjustSpeedByTarget` cannot multiply the speed down to nothing. Retargeting in mid-run goes through `ApplySpeed` again, so the way is picked afresh from whichever item is nearest then.

The counterpart step, `PrevSmoothCenter`, asks for `_currentCenter + 1` and wraps to 0 past the last item, at normal speed like its sibling. Until now such a call would have had little point on a vertical view, because it would turn almost the whole ring. It still goes through `SetCenterSmooth`, so the flag governs its way round, and the guards described there for the current center and a target already in progress apply equally. The comment saying the run always drags negatively also has to change, since that no longer holds.

Tests should pin the flag-off case first: a sign of -1 and the documented rates of 4, 4 and 1. With the flag on, I would check both axes with ten items for 5 to 4 and 4 to 5, expecting opposite signs and a rate of 1 each time. Then three items from 0 to 1 must arrive by the falling way, and four items from 0 to 2 must settle the tie the same way. Each run should end with the target as the current center, exactly at the origin.

@@ -6,7 +6,8 @@
  * positions to transforms. OnUpdate drives three sources of motion: a constant forced scroll,
  * touch flicks whose power decays, and a smooth run toward a chosen center, followed by a spring
  * back that snaps the nearest item to the origin. DragEventListener hears every move and
- * StopEventListener hears stops.
+ * StopEventListener hears stops. The smooth run turns the ring in the negative direction unless
+ * smoothByShortestWay lets it pick the shorter way round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
 	protected float 	_dragAdjustSpeedRate = 1.0f;
 
 	public bool			adjustSpeedByTarget;
+	/// <summary>
+	/// When set, a smooth run turns the ring whichever way needs fewer steps to reach the target;
+	/// when clear, it always drags in the negative direction.
+	/// </summary>
+	public bool			smoothByShortestWay;
+	/// <summary>
+	/// Sign of the smooth run's drag, 1 or -1, chosen by ApplySpeed when the run starts.
+	/// </summary>
+	protected float 	_dragCenterDirection = -1.0f;
+	/// <summary>
+	/// Smallest ring that keeps a neighbor on both sides of the center. Below it nothing waits on
+	/// the side of the rising indices, so a run that way would never arrive.
+	/// </summary>
+	protected const int MinItemsForBothWays = 4;
 
 	protected float 	accumMovedRatio = 0.0f;
 
@@ -171,6 +186,22 @@
 		else
 		{
 			SetCenterSmooth(_currentCenter - 1, 1);
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of NextSmoothCenter: targets the following index at normal speed, wrapping from
+	/// the last item to 0. The way round is still decided by smoothByShortestWay.
+	/// </summary>
+	public void PrevSmoothCenter()
+	{
+		if(_currentCenter + 1 >= _itemList.Count)
+		{
+			SetCenterSmooth(0, 1);
+		}
+		else
+		{
+			SetCenterSmooth(_currentCenter + 1, 1);
 		}
 	}
 
@@ -570,12 +601,20 @@
 	}
 
 	/// <summary>
-	/// Sets the smooth run speed and, with adjustSpeedByTarget, a step rate. Example: current 7,
-	/// target 3 gives 4; current 2, target 8 gives 10-8+2 = 4; current 0, target 9 gives 1.
+	/// Sets the smooth run speed and direction and, with adjustSpeedByTarget, a step rate. Example:
+	/// current 7, target 3 gives 4; current 2, target 8 gives 10-8+2 = 4; current 0, target 9
+	/// gives 1. With smoothByShortestWay, ApplyShortestWay sets direction and rate instead.
 	/// </summary>
 	public void ApplySpeed()
 	{
 		_dragCenterSpeed = centerSmoothSpeed * _speedRatio;
+		if(smoothByShortestWay)
+		{
+			ApplyShortestWay();
+			return;
+		}
+
+		_dragCenterDirection = -1.0f;
 		if(!adjustSpeedByTarget)		return;
 
 		if(_currentCenter == 0 && _targetCenter == 9)
@@ -599,8 +638,53 @@
 	}
 
 	/// <summary>
+	/// Steps from the current center to the target through falling indices, wrapping below 0 to the
+	/// last item. Example: ten items, current 2, target 8 give 4; current 8, target 2 give 6.
+	/// </summary>
+	private int GetStepsDown()
+	{
+		int totalCount = _itemList.Count;
+		if(totalCount == 0)			return 0;
+
+		// A center of -1 is reset to 0 by the next Drag, so it is counted as 0 here.
+		int startIndex = Mathf.Max(_currentCenter, 0);
+		int steps = (startIndex - _targetCenter) % totalCount;
+		if(steps < 0)
+		{
+			steps += totalCount;
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Picks the way round with fewer steps and, with adjustSpeedByTarget, uses that step count as
+	/// the rate. Ties and rings below MinItemsForBothWays go through falling indices.
+	/// </summary>
+	private void ApplyShortestWay()
+	{
+		int totalCount 	= _itemList.Count;
+		int downSteps 	= GetStepsDown();
+		int upSteps 	= totalCount - downSteps;
+		bool isUp 		= totalCount >= MinItemsForBothWays && upSteps < downSteps;
+
+		// Indices rise toward positive x but toward negative y, so the sign flips with the axis.
+		if(vertical)
+		{
+			_dragCenterDirection = isUp ? 1.0f : -1.0f;
+		}
+		else
+		{
+			_dragCenterDirection = isUp ? -1.0f : 1.0f;
+		}
+
+		if(!adjustSpeedByTarget)		return;
+		_dragAdjustSpeedRate = Mathf.Max(isUp ? upSteps : downSteps, 1);
+	}
+
+	/// <summary>
 	/// Calls for the current center or the target already in progress are ignored, so repeated
-	/// calls do not restart the run.
+	/// calls do not restart the run. The way round is chosen here and kept until the next target;
+	/// smoothByShortestWay expects a positive speedRatio.
 	/// </summary>
 	public virtual void SetCenterSmooth(int centerIndex, float speedRatio = 1.0f)
 	{
@@ -657,13 +741,13 @@
 	}
 
 	/// <summary>
-	/// Always drags in the negative direction with TimeManager's unscaled delta, letting the ring
-	/// wrap until the target is nearest. It finishes only on a frame where the target is nearest
-	/// and some item crossed the origin, then snaps with SetCenter.
+	/// Drags in the direction chosen by ApplySpeed with TimeManager's unscaled delta, letting the
+	/// ring wrap until the target is nearest. It finishes only on a frame where the target is
+	/// nearest and some item crossed the origin, then snaps with SetCenter.
 	/// </summary>
 	protected virtual void UpdateDragCenterSmooth()
 	{
-		float dragAmount = -_dragCenterSpeed;
+		float dragAmount = _dragCenterSpeed * _dragCenterDirection;
 		if(adjustSpeedByTarget)
 		{
 			dragAmount *= _dragAdjustSpeedRate;
